Each breed's details are spread across the file today. The name is typed in the model select list and again in the defaults loader. Which rig a breed uses is decided twice, in two separate switches that only a comment asks to agree. Eight almost identical blocks repeat the same pose, camera and option values.

Adding or moving a breed means touching several places, and a mismatch would pair one rig's bones with the other rig's clips. Each breed's name and rig should be stated once and used by the menu and both loaders. Every existing id must behave exactly as it does now, and so must ids outside the list.

Right now `load_model_default_info` switches on the model id and has eight cases. Each case sets `model_name`, the starting position and rotation, the camera position, rotation and field of view, three skin flags, the platform flags and the default background. Each then calls one of the two bone-table methods. `load_animations_skins_backgrounds_and_labels` has a second eight-case switch that calls one of the two clip loaders. The only thing tying these switches together is a doc comment saying each case must pick the same rig as the matching case in the other switch.

The breed names also appear twice. `get_main_menu_info` passes "Corgi", "Shih Tzu" and the rest to `model_select_add`, and each case of `load_model_default_info` types the same string into `model_name`. Nothing checks that id 3 is called "Husky" in both places. The only safeguard is a comment walking through that very example.

Across the eight cases, only the name and the rig really vary. Starting position (0, 0, 0), rotation -180 about y, all three skin options false, platform options true, default platform 0 and default background 20 are the same in every case. The camera values take one of exactly two forms, and each form always goes with one bone table. The cases commented "Cu Puppy" (0, 3, 5, 6) use (-3.3, 1.38, -6.09), rotation (4.76, 30.82, 0), fov 21.79 and the cu puppy bones. The "Puppy Set" cases (1, 2, 4, 7) use (-3.28, 1.96, -6.04), (8.47, 30.32, 0), fov 24.19 and the puppy set bones. The real data per breed is therefore a name and a rig, and the rest follows from the rig.

I want a small per-model table inside the class. It holds a `model_names` array of eight strings and a `model_rigs` array of eight rig values, both indexed by the same id that goes to `model_select_add`. Two private constants, `rig_cu_puppy` and `rig_puppy_set`, name the rigs. A private static `is_known_model` answers whether an id has a row in both tables. Both loaders and the menu read from these tables. Adding a breed then means adding one row to each table, plus the prefab entry and the count that already sit next to the select list. The rig choice can no longer differ between the bone table and the clips, because both loaders look up the same element.

I considered keeping the two switches and pulling the shared assignments into a helper. That removes the repetition but keeps the id-to-rig mapping in two places, which is the risk that matters most. I also considered an enum for the rigs. Two int constants fit the file's style better, since it uses no enums and identifies models and clips with plain ints and strings, and they keep the comparisons simple. The tables are `private static readonly`, so nothing outside the class can change them. `load_background_and_platform_options_of_pets` is already static, and these tables sit alongside it the same way.

In `load_model_default_info`, the four light intensities still come first, so they apply to every id, including ids that fall back. After them, an id that `is_known_model` rejects calls `ModelCard.load_default_values()` and returns. That is what the old `default:` branch did, followed by the end of the method, and no bone table is set on that path. A known id sets `model_name` from its row, then the starting position and rotation. The rig then decides the camera. After that come the shared skin, platform and background values, and finally the rig's bone table. I keep this assignment order the same as the old cases used. `ModelCard` is defined elsewhere and these may be properties rather than plain fields, so preserving the order avoids surprises.

In `load_animations_skins_backgrounds_and_labels`, a known id loads the cu puppy clips when its rig is `rig_cu_puppy` and the puppy set clips otherwise. An unknown id loads no clips, as before. `load_background_and_platform_options_of_pets` still runs afterwards for every id. The doc comment above the method has to change, because it describes cases that must match. It now says the rig comes from the same row `load_model_default_info` reads.

In `get_main_menu_info`, the eight `model_select_add` calls pass `model_names[0]` through `model_names[7]` in place of the literal names. Every other argument stays exactly as written, including the icon paths, whose first entry differs in length from the others. I keep them character for character. I leave `number_of_models = 8` and the prefab array alone. The comment above them, which told a maintainer to change "the case labels of both model loaders", must now point at the table rows. The comment on the select calls uses id 3 as its example and speaks of "case 3 in both switches". I rewrite it so the example goes through `model_rigs`.

The class header comment says both loaders "switch on the same ids". That stops being true, so I reword it to say both look the id up in the same per-model tables, whose indexes are the ids given to `model_select_add`.

Here is one known id. With 3 today, case 3 sets `model_name` to "Husky", the camera to (-3.3, 1.38, -6.09) with fov 21.79, and the 38-bone cu puppy table. The second switch then loads the 15 cu puppy clips. With the tables, `model_names[3]` is "Husky" and `model_rigs[3]` is `rig_cu_puppy`, so the same camera, the same bone call and the same 15 clips follow. With id 4 today, the result is "Cocker Spaniel", camera (-3.28, 1.96, -6.04), fov 24.19, 22 bones and 9 clips. With the tables, row 4 is "Cocker Spaniel" with `rig_puppy_set` and gives the same values.

Now an id outside the range. With 8 or -1 today, `load_model_default_info` reaches `default:` and calls `load_default_values`, and the clip switch hits `default: break;` and only reloads the floor and background lists. With the tables, `is_known_model` returns false for both, because 8 is not below the length 8 and -1 is not at least 0. The same fallback and the same list reload happen. The bounds check matters here, because indexing the arrays with 8 would otherwise throw IndexOutOfRangeException where today the code quietly falls back.

The skin flag comments varied slightly from case to case, some mentioning `uses_skin_3_false` and some not. Now that the assignment appears once, I keep the fuller wording. The comment about the -180 turn that sat inside case 0 moves next to the single rotation assignment. It still says every model uses the same turn. The grouping comments that listed the camera values per id group move into the two rig branches and keep their numbers.

`is_known_model` checks both array lengths rather than trusting one of them. If a maintainer later adds a name but forgets its rig, the id is treated as unknown and falls back to defaults instead of throwing. Both tables are meant to be equal in length, and the comment above them says so.

A test should load each id from 0 to 7 and check `model_name`, the camera position and fov, `number_of_clips` (15 for 0, 3, 5, 6 and 9 for 1, 2, 4, 7), and the bone count passed for each rig. It should confirm these match today's values exactly. It should also check that ids 8 and -1 go through `load_default_values`, leave the clip names untouched, and still rebuild the platform and background lists. Finally, it should check that the select list shows the same eight names in the same order.

@@ -4,9 +4,9 @@
  * flags, the eight-entry model list, the credits, and the shared floor and background lists. For a
  * chosen model id, load_model_default_info sets lights, camera, starting pose and the bone
  * table, and load_animations_skins_backgrounds_and_labels sets the clip names and button
- * labels. Both switch on the same ids, which are the indexes given to model_select_add. The ids
- * split between two rigs, each with its own bone and clip loader, and one instance is kept across
- * scenes through the static persistant field.
+ * labels. Both look the id up in the same per-model tables, whose indexes are the ids given to
+ * model_select_add. The ids split between two rigs, each with its own bone and clip loader, and
+ * one instance is kept across scenes through the static persistant field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,42 @@
 	public const string iap_full_version = "com.mivomex.puppymannequin.fullversion";
 	// Persistant from previous scene.
 	public static zPuppyCard persistant;
+
+	// Rigs a model can be built on. Each has its own camera setup, bone table and clip loader.
+	private const int rig_cu_puppy = 0;
+	private const int rig_puppy_set = 1;
+
+	// One row per model, indexed by the model id given to model_select_add. The name is shown on
+	// the model select button and set as model_name, and the rig picks the camera, bone table and
+	// clips in both model loaders, so they cannot disagree. Both tables must have the same length.
+	private static readonly string[] model_names = new string[]
+	{
+		"Corgi",
+		"Shih Tzu",
+		"Boston Terrier",
+		"Husky",
+		"Cocker Spaniel",
+		"Shiba",
+		"White Husky",
+		"Malamute"
+	};
+	private static readonly int[] model_rigs = new int[]
+	{
+		rig_cu_puppy,  // 0 Corgi
+		rig_puppy_set, // 1 Shih Tzu
+		rig_puppy_set, // 2 Boston Terrier
+		rig_cu_puppy,  // 3 Husky
+		rig_puppy_set, // 4 Cocker Spaniel
+		rig_cu_puppy,  // 5 Shiba
+		rig_cu_puppy,  // 6 White Husky
+		rig_puppy_set  // 7 Malamute
+	};
+
+	// True if model_id has a row in both model tables.
+	private static bool is_known_model(int model_id)
+	{
+		return model_id >= 0 && model_id < model_names.Length && model_id < model_rigs.Length;
+	}
 
 	// Use this for initialization
 	void Awake()
@@ -65,9 +101,9 @@
 		ModelCard.app_title = "Puppy Mannequin";
 		ModelCard.app_description = "Adjustable 3D Puppies for Drawing";
 		ModelCard.app_purchase_background = "Model_Resources/0000000000000000000"; // Path from Assets/Resources to image sprite that is on the display of the iOS app store when purchasing an in-app purchase.
-		// The count, the length of model_prefab_name and the indexes 0 to 7 given to
-		// model_select_add all describe the same eight models. Changing one means changing the
-		// others and the case labels of both model loaders.
+		// The count, the length of model_prefab_name, the indexes 0 to 7 given to
+		// model_select_add and the rows of model_names and model_rigs all describe the same eight
+		// models. Changing one means changing the others.
 		ModelCard.number_of_models = 8;
 		ModelCard.choose_model_screen_title = "Choose a Puppy!";
 		ModelCard.model_prefab_name = new string[8];
@@ -79,16 +115,17 @@
 		ModelCard.model_prefab_name[5] = "Models/3dx_triceratops";
 		ModelCard.model_prefab_name[6] = "Models/3dx_triceratops";
 		ModelCard.model_prefab_name[7] = "Models/3dx_triceratops";
-		// The first argument is the model id later passed to both model loaders. For example, id 3,
-		// "Husky", reaches case 3 in both switches, and both pick the cu puppy rig.
-		ModelCard.model_select_add(0, "Corgi", "Model_Resources/0000000000000", 170, new Vector2(120f, 120f));
-		ModelCard.model_select_add(1, "Shih Tzu", "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
-		ModelCard.model_select_add(2, "Boston Terrier", "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
-		ModelCard.model_select_add(3, "Husky", "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
-		ModelCard.model_select_add(4, "Cocker Spaniel", "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
-		ModelCard.model_select_add(5, "Shiba", "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
-		ModelCard.model_select_add(6, "White Husky", "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
-		ModelCard.model_select_add(7, "Malamute", "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
+		// The first argument is the model id later passed to both model loaders, and the name comes
+		// from the same row of model_names that load_model_default_info reads. For example, id 3,
+		// "Husky", has rig_cu_puppy in model_rigs, so both loaders pick the cu puppy rig.
+		ModelCard.model_select_add(0, model_names[0], "Model_Resources/0000000000000", 170, new Vector2(120f, 120f));
+		ModelCard.model_select_add(1, model_names[1], "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
+		ModelCard.model_select_add(2, model_names[2], "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
+		ModelCard.model_select_add(3, model_names[3], "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
+		ModelCard.model_select_add(4, model_names[4], "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
+		ModelCard.model_select_add(5, model_names[5], "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
+		ModelCard.model_select_add(6, model_names[6], "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
+		ModelCard.model_select_add(7, model_names[7], "Model_Resources/00000000000000", 170, new Vector2(120f, 120f));
 		// Runs after every model_select_add call, so all eight entries are already in place.
 		ModelCard.disable_the_rest_of_model_select_buttons();
 		
@@ -111,183 +148,72 @@
 		ModelCard.default_light_1_intensity = 0.87f;
 		ModelCard.default_light_2_intensity = 0.0f;
 		ModelCard.default_light_3_intensity = 0.0f;
-		switch(model_id)
-		{
-		// Ids 0, 3, 5 and 6 share one camera setup: position (-3.3, 1.38, -6.09), rotation (4.76,
-		// 30.82, 0) and field of view 21.79. They also share the 38-bone table, and only
-		// model_name differs among them.
-		case 0: // Cu Puppy
-		{
-			ModelCard.model_name = "Corgi";
-			ModelCard.starting_position = new Vector3(0f, 0f, 0f);
-			// An Euler angle of -180 about y turns the model half a turn about the vertical axis
-			// from its prefab orientation, and every id uses the same turn.
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
+		// Any id without a row in the model tables (outside 0 to 7) falls back to
+		// load_default_values, and no bone table is set on this path.
+		if(!is_known_model(model_id))
+		{
+			ModelCard.load_default_values();
+			return;
+		}
+		bool uses_cu_puppy = model_rigs[model_id] == rig_cu_puppy;
+		ModelCard.model_name = model_names[model_id];
+		ModelCard.starting_position = new Vector3(0f, 0f, 0f);
+		// An Euler angle of -180 about y turns the model half a turn about the vertical axis
+		// from its prefab orientation, and every id uses the same turn.
+		ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
+		if(uses_cu_puppy)
+		{
+			// Cu puppy models share one camera setup: position (-3.3, 1.38, -6.09), rotation
+			// (4.76, 30.82, 0) and field of view 21.79, and the 38-bone table.
 			ModelCard.default_camera_position = new Vector3(-3.3f, 1.38f, -6.09f);
 			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(4.76f, 30.82f, 0f));
 			ModelCard.default_camera_fov = 21.79f;
-			ModelCard.uses_skin_option_1 = false;
-			ModelCard.uses_skin_option_2 = false; // If uses_skin_false and uses_skin_2_false, then model is single skated. Might be unused.
-			ModelCard.uses_skin_option_3 = false; // If uses_skin_false and uses_skin_2_false, then model is single skated. Might be unused.
-			ModelCard.uses_platform_options = true; // If this model has platform options. Eg, Setting to false will make the platform button be hidden.
-			ModelCard.default_platform = 0;
-			ModelCard.default_background = 20;
-			// The bone table must belong to the same rig whose clips are loaded for this id; here
-			// both use cu puppy.
-			set_body_part_names_and_order_of_cu_puppy();
-		}
-		;break;
-		// Ids 1, 2, 4 and 7 share camera position (-3.28, 1.96, -6.04), rotation (8.47, 30.32, 0),
-		// field of view 24.19 and the 22-bone table. Their camera sits higher, with a wider view,
-		// than the other group's.
-		case 1: // Puppy Set
-		{
-			ModelCard.model_name = "Shih Tzu";
-			ModelCard.starting_position = new Vector3(0f, 0f, 0f);
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
+		}
+		else
+		{
+			// Puppy set models share camera position (-3.28, 1.96, -6.04), rotation (8.47, 30.32,
+			// 0), field of view 24.19 and the 22-bone table. Their camera sits higher, with a wider
+			// view, than the cu puppy one.
 			ModelCard.default_camera_position = new Vector3(-3.28f, 1.96f, -6.04f);
 			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(8.47f, 30.32f, 0f));
 			ModelCard.default_camera_fov = 24.19f;
-			ModelCard.uses_skin_option_1 = false;
-			ModelCard.uses_skin_option_2 = false; // If uses_skin_false and uses_skin_2_false, then model is single skated. Might be unused.
-			ModelCard.uses_skin_option_3 = false; // If uses_skin_false and uses_skin_2_false, then model is single skated. Might be unused.
-			ModelCard.uses_platform_options = true; // If this model has platform options. Eg, Setting to false will make the platform button be hidden.
-			ModelCard.default_platform = 0;
-			ModelCard.default_background = 20;
+		}
+		ModelCard.uses_skin_option_1 = false;
+		ModelCard.uses_skin_option_2 = false; // If uses_skin_false && uses_skin_2_false && uses_skin_3_false, then model is single skated. Might be unused.
+		ModelCard.uses_skin_option_3 = false; // If uses_skin_false && uses_skin_2_false && uses_skin_3_false, then model is single skated. Might be unused.
+		ModelCard.uses_platform_options = true; // If this model has platform options. Eg, Setting to false will make the platform button be hidden.
+		ModelCard.default_platform = 0;
+		ModelCard.default_background = 20;
+		// The bone table comes from the same model_rigs row that picks the clips in
+		// load_animations_skins_backgrounds_and_labels.
+		if(uses_cu_puppy)
+		{
+			set_body_part_names_and_order_of_cu_puppy();
+		}
+		else
+		{
 			set_body_part_names_and_order_of_puppy_set();
-		}
-		;break;
-		case 2: // Puppy Set
-		{
-			ModelCard.model_name = "Boston Terrier";
-			ModelCard.starting_position = new Vector3(0f, 0f, 0f);
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
-			ModelCard.default_camera_position = new Vector3(-3.28f, 1.96f, -6.04f);
-			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(8.47f, 30.32f, 0f));
-			ModelCard.default_camera_fov = 24.19f;
-			ModelCard.uses_skin_option_1 = false;
-			ModelCard.uses_skin_option_2 = false; // If uses_skin_false and uses_skin_2_false, then model is single skated. Might be unused.
-			ModelCard.uses_skin_option_3 = false; // If uses_skin_false and uses_skin_2_false, then model is single skated. Might be unused.
-			ModelCard.uses_platform_options = true; // If this model has platform options. Eg, Setting to false will make the platform button be hidden.
-			ModelCard.default_platform = 0;
-			ModelCard.default_background = 20;
-			set_body_part_names_and_order_of_puppy_set();
-		}
-		;break;
-		case 3: // Cu Puppy
-		{
-			ModelCard.model_name = "Husky";
-			ModelCard.starting_position = new Vector3(0f, 0f, 0f);
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
-			ModelCard.default_camera_position = new Vector3(-3.3f, 1.38f, -6.09f);
-			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(4.76f, 30.82f, 0f));
-			ModelCard.default_camera_fov = 21.79f;
-			ModelCard.uses_skin_option_1 = false;
-			ModelCard.uses_skin_option_2 = false; // If uses_skin_false && uses_skin_2_false && uses_skin_3_false, then model is single skated. Might be unused.
-			ModelCard.uses_skin_option_3 = false; // If uses_skin_false && uses_skin_2_false && uses_skin_3_false, then model is single skated. Might be unused.
-			ModelCard.uses_platform_options = true; // If this model has platform options. Eg, Setting to false will make the platform button be hidden.
-			ModelCard.default_platform = 0;
-			ModelCard.default_background = 20;
-			set_body_part_names_and_order_of_cu_puppy();
-		}
-		;break;
-		case 4: // Puppy Set
-		{
-			ModelCard.model_name = "Cocker Spaniel";
-			ModelCard.starting_position = new Vector3(0f, 0f, 0f);
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
-			ModelCard.default_camera_position = new Vector3(-3.28f, 1.96f, -6.04f);
-			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(8.47f, 30.32f, 0f));
-			ModelCard.default_camera_fov = 24.19f;
-			ModelCard.uses_skin_option_1 = false;
-			ModelCard.uses_skin_option_2 = false; // If uses_skin_false && uses_skin_2_false, then model is single skated. Might be unused.
-			ModelCard.uses_skin_option_3 = false; // If uses_skin_false && uses_skin_2_false, then model is single skated. Might be unused.
-			ModelCard.uses_platform_options = true; // If this model has platform options. Eg, Setting to false will make the platform button be hidden.
-			ModelCard.default_platform = 0;
-			ModelCard.default_background = 20;
-			set_body_part_names_and_order_of_puppy_set();
-		}
-		;break;
-		case 5: // Cu Puppy
-		{
-			ModelCard.model_name = "Shiba";
-			ModelCard.starting_position = new Vector3(0f, 0f, 0f);
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
-			ModelCard.default_camera_position = new Vector3(-3.3f, 1.38f, -6.09f);
-			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(4.76f, 30.82f, 0f));
-			ModelCard.default_camera_fov = 21.79f;
-			ModelCard.uses_skin_option_1 = false;
-			ModelCard.uses_skin_option_2 = false; // If uses_skin_false && uses_skin_2_false && uses_skin_3_false, then model is single skated. Might be unused.
-			ModelCard.uses_skin_option_3 = false; // If uses_skin_false && uses_skin_2_false && uses_skin_3_false, then model is single skated. Might be unused.
-			ModelCard.uses_platform_options = true; // If this model has platform options. Eg, Setting to false will make the platform button be hidden.
-			ModelCard.default_platform = 0;
-			ModelCard.default_background = 20;
-			set_body_part_names_and_order_of_cu_puppy();
-		}
-		;break;
-		case 6: // Cu Puppy
-		{
-			ModelCard.model_name = "White Husky";
-			ModelCard.starting_position = new Vector3(0f, 0f, 0f);
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
-			ModelCard.default_camera_position = new Vector3(-3.3f, 1.38f, -6.09f);
-			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(4.76f, 30.82f, 0f));
-			ModelCard.default_camera_fov = 21.79f;
-			ModelCard.uses_skin_option_1 = false;
-			ModelCard.uses_skin_option_2 = false; // If uses_skin_false && uses_skin_2_false && uses_skin_3_false, then model is single skated. Might be unused.
-			ModelCard.uses_skin_option_3 = false; // If uses_skin_false && uses_skin_2_false && uses_skin_3_false, then model is single skated. Might be unused.
-			ModelCard.uses_platform_options = true; // If this model has platform options. Eg, Setting to false will make the platform button be hidden.
-			ModelCard.default_platform = 0;
-			ModelCard.default_background = 20;
-			set_body_part_names_and_order_of_cu_puppy();
-		}
-		;break;
-		case 7: // Puppy Set
-		{
-			ModelCard.model_name = "Malamute";
-			ModelCard.starting_position = new Vector3(0f, 0f, 0f);
-			ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
-			ModelCard.default_camera_position = new Vector3(-3.28f, 1.96f, -6.04f);
-			ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(8.47f, 30.32f, 0f));
-			ModelCard.default_camera_fov = 24.19f;
-			ModelCard.uses_skin_option_1 = false;
-			ModelCard.uses_skin_option_2 = false; // If uses_skin_false && uses_skin_2_false && uses_skin_3_false, then model is single skated. Might be unused.
-			ModelCard.uses_skin_option_3 = false; // If uses_skin_false && uses_skin_2_false && uses_skin_3_false, then model is single skated. Might be unused.
-			ModelCard.uses_platform_options = true; // If this model has platform options. Eg, Setting to false will make the platform button be hidden.
-			ModelCard.default_platform = 0;
-			ModelCard.default_background = 20;
-			set_body_part_names_and_order_of_puppy_set();
-		}
-		;break;
-		// Any id outside 0 to 7 falls back to load_default_values, and no bone table is set on
-		// this path.
-		default:
-		{
-			ModelCard.load_default_values();
-		}
-		;break;
 		}
 	}
 
 	/// <summary>
 	/// Loads the clip names and button labels for the rig of the chosen id, then reloads the shared
-	/// floor and background lists. Each case must pick the same rig as the matching case in
-	/// load_model_default_info, because clip names belong to one rig's animations. An id outside 0
-	/// to 7 changes no clips but still reloads the lists.
+	/// floor and background lists. The rig comes from the same model_rigs row that
+	/// load_model_default_info reads, because clip names belong to one rig's animations. An id
+	/// outside 0 to 7 changes no clips but still reloads the lists.
 	/// </summary>
 	public void load_animations_skins_backgrounds_and_labels(int model_id)
 	{
-		switch(model_id)
-		{
-		case 0: {load_button_names_and_animations_of_cu_puppy();}; break; // Cu Puppy
-		case 1: {load_button_names_and_animations_of_puppy_set();}; break; // Puppy Set
-		case 2: {load_button_names_and_animations_of_puppy_set();}; break; // Puppy Set
-		case 3: {load_button_names_and_animations_of_cu_puppy();}; break; // Cu Puppy
-		case 4: {load_button_names_and_animations_of_puppy_set();}; break; // Puppy Set
-		case 5: {load_button_names_and_animations_of_cu_puppy();}; break; // Cu Puppy
-		case 6: {load_button_names_and_animations_of_cu_puppy();}; break; // Cu Puppy
-		case 7: {load_button_names_and_animations_of_puppy_set();}; break; // Puppy Set
-		default: break;
+		if(is_known_model(model_id))
+		{
+			if(model_rigs[model_id] == rig_cu_puppy)
+			{
+				load_button_names_and_animations_of_cu_puppy();
+			}
+			else
+			{
+				load_button_names_and_animations_of_puppy_set();
+			}
 		}
 		load_background_and_platform_options_of_pets();
 	}
